A page job that never finishes hangs the whole test run. If Chromium stalls, a click waits forever, or node waits on something that never comes, the test blocks on standard error and then on the process with no limit. It never fails and never says which job stuck. Each job should get a time limit, two minutes by default. A slower machine should be able to allow more through an environment variable, PAGE_TEST_TIMEOUT, given in whole seconds. When the limit is reached, node and its browser are stopped and the test fails, naming the job, the limit and whatever node had written to standard error.

Right now `DoesTheJobInChromium` starts node with page.mjs, calls `node.StandardError.ReadToEnd()`, and then calls `node.WaitForExit()` with no argument. `ReadToEnd` only returns once the pipe closes, and the pipe closes only when node and anything that inherited it have exited. A stuck job in headless Chromium therefore blocks the test thread inside that first call, and the parameterless wait behind it could not give up either. The test does not fail. It simply never ends, and the runner never learns which of the five jobs stuck.

Replacing the bare wait with a timed one is not enough while standard error is read synchronously before it, because the read blocks first. So the read has to move into the background with `ReadToEndAsync`. That still drains the pipe while node runs, so the original worry in the comment, a full pipe blocking node, stays handled. The thread is then free to call `WaitForExit(int)` with the limit. I rewrite the comment to say the read happens in the background. A stale comment claiming the read finishes before the wait would be wrong.

When the wait runs out I kill node with `Kill(true)`, which takes the whole process tree. Chromium is started by node and most likely inherits the same standard error handle. Killing only node would leave the browser holding the pipe open, and `errors.Result` would then hang exactly as before. `Kill(bool)` needs .NET Core 3.0 or later, which this test project most likely targets, since it runs modern xunit against a local server. After the kill I wait for the exit, which lets the background read finish. The test then fails with a message built from the job name, the limit in seconds, and the collected standard error. xunit has `Assert.True(false, message)` in every version, while `Assert.Fail` only exists in newer ones, so I use the former. The normal path keeps its current assertion, `node.ExitCode == 0` with the standard error text as the message. The parameterless `WaitForExit()` also stays after the timed wait succeeds, because the timed overload does not promise that redirected streams have reached their end.

The limit comes from an environment variable rather than a constant alone. Chromium start-up time varies a lot between a developer laptop and a loaded build agent. A fixed value would either be too tight on one or uselessly loose on the other. An xunit `Timeout` on the theory was another option, but it only works for async tests and does not kill the child process. Chromium would be left running after the runner moves on, and that leak is exactly what the kill prevents.

Parsing sits in a small private static function that takes the raw string and returns a `TimeSpan`. That keeps it pure, and tests can check it without touching process-wide environment state that parallel test classes might share. It accepts a whole number from 1 to 86400 seconds and returns the two-minute default for anything else. The upper bound is there for more than tidiness. `WaitForExit` takes milliseconds as an `int`, and a value such as 2147483647 seconds would overflow the cast. One day keeps the product far below `int.MaxValue`. `int.TryParse` returns false for null, so an unset variable falls through to the default. It also rejects "1.5", "soon" and the empty string. Zero and negative numbers parse but fail the positive check, so a typo cannot turn into an instant failure of every job.

Two examples show the difference. With nothing set and a job that stalls, the present code blocks in `ReadToEnd` indefinitely. With the change, the limit is 120 seconds. After that node and Chromium are killed, and the test fails with "The views job did not finish within 120 seconds." followed by node's standard error. With PAGE_TEST_TIMEOUT=30 and a healthy job that exits with code 0 after a few seconds, both versions pass. The new one simply never reaches the kill branch.

The header comment at the top describes the run and claims a case passes only when node exits with code 0. That remains true, but the comment should also mention the time limit, the variable, and the failure that names the job. I extend it with one sentence, and I add `System.Threading.Tasks` for the `Task<string>` the background read returns. I name the parsing function `JobTimeout` rather than `Timeout`, so it cannot be confused with `System.Threading.Timeout` if that namespace is ever imported.

What a test should pin down is the parsing, since the kill path cannot be exercised cheaply without a deliberately hanging job in page.mjs. A theory covers null, the empty string, "30", "0", "-5", "soon", the bound "86400", and "86401" just above it. Each case asserts the expected `TimeSpan`. Because the case lives in this class, the constructor seeds a folder and starts a server for every row. That costs little next to a Chromium launch and keeps the cases beside the code they check.

@@ -2,13 +2,16 @@
  * Runs each page job in headless Chromium against a real BoardServer. Each test instance creates
  * its own temporary folder, seeds board.json there with courses, pending work, materials and
  * update details, then starts the server on it. Every theory case launches node with page.mjs, the
- * server's address and the job name, and passes only when that process exits with code 0. Dispose
- * stops the server and deletes the folder.
+ * server's address and the job name, and passes only when that process exits with code 0. A run
+ * that outlives its time limit, two minutes unless the PAGE_TEST_TIMEOUT environment variable gives
+ * a whole number of seconds, is killed together with its Chromium and fails with the job's name.
+ * Dispose stops the server and deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 // The page's jobs in headless Chromium against the real BoardServer; page.mjs clicks and checks.
@@ -58,6 +61,18 @@
         return Path.GetDirectoryName(source);
     }
 
+    /// <summary>
+    /// How long one job may run before it counts as hung. A whole number of seconds from 1 to 86400
+    /// overrides two minutes, so a slow machine can allow more; anything else keeps the default.
+    /// </summary>
+    private static TimeSpan JobTimeout(string seconds) {
+        int value;
+        if (int.TryParse(seconds, out value) && value > 0 && value <= 86400) {
+            return TimeSpan.FromSeconds(value);
+        }
+        return TimeSpan.FromMinutes(2);
+    }
+
     [Theory]
     [InlineData("board")]
     [InlineData("failed-load")]
@@ -71,12 +86,32 @@
             RedirectStandardError = true
         };
         using (Process node = Process.Start(start)) {
-            // Standard error is read to the end before waiting, which keeps a full pipe from
-            // blocking node while this thread waits.
-            string errors = node.StandardError.ReadToEnd();
+            // Standard error is read in the background while this thread waits, which keeps a full
+            // pipe from blocking node and still lets the wait give up after the time limit.
+            Task<string> errors = node.StandardError.ReadToEndAsync();
+            TimeSpan limit = JobTimeout(Environment.GetEnvironmentVariable("PAGE_TEST_TIMEOUT"));
+            if (!node.WaitForExit((int)limit.TotalMilliseconds)) {
+                // Chromium runs under node and shares its pipe, so the whole tree has to go.
+                node.Kill(true);
+                node.WaitForExit();
+                Assert.True(false, "The " + job + " job did not finish within " + limit.TotalSeconds + " seconds.\n" + errors.Result);
+            }
             node.WaitForExit();
             // On failure, whatever node wrote to standard error becomes the assertion message.
-            Assert.True(node.ExitCode == 0, errors);
+            Assert.True(node.ExitCode == 0, errors.Result);
         }
     }
+
+    [Theory]
+    [InlineData(null, 120)]
+    [InlineData("", 120)]
+    [InlineData("30", 30)]
+    [InlineData("0", 120)]
+    [InlineData("-5", 120)]
+    [InlineData("soon", 120)]
+    [InlineData("86400", 86400)]
+    [InlineData("86401", 120)]
+    public void ReadsTheJobTimeout(string seconds, int expected) {
+        Assert.Equal(TimeSpan.FromSeconds(expected), JobTimeout(seconds));
+    }
 }
